The manage-page tests keep their expectations apart from the things they describe. In the create test, the expected validation error for each editor field sits in a nested conditional keyed on field ids, away from the table of typed values. In the context-menu test, a dozen expected row texts and the view ids they belong to live in two parallel arrays. Reading the list column by column is also spelled out by hand. Each expectation should sit next to its field or view, and list columns should be read one way, without weakening any check.

The create test builds a table of (Id, Text) pairs for the thirteen editor fields, types them in and saves. It then checks every field's Error against a projection of the same table through a three-level conditional. That conditional maps RescuePointIdEditText to "Format: AB12-345", BuyerNameEditText to "Eingabe fehlt", RescuePointLongitudeEditText to longitudeRange, and every other field to null. A reader who wants to know why the rescue-point row with "CW7_12" fails has to look in two places, and adding another invalid field means touching both the table and the ternary. The expected error belongs in the table row that causes it.

I want to widen the tuple to (int Id, string Text, string Error). Then the assertion becomes a comparison of fields.Select(f => f.Error) with fields.Select(f => Field(f.Id).Error), in table order. The order and strictness stay the same: all thirteen fields are still compared, and the ten valid ones still have to be exactly null. The literal null elements convert to string because the array's element type is written out as (int Id, string Text, string Error).

The one catch is longitudeRange. Today it is formatted after Save from AndroidHost.CurrentActivity.Resources, and the table needs it before that. At that earlier point the test has already asserted that the current activity is OrderPositionEditActivity, and Save keeps the editor open when validation fails. So it is the same activity and the same Resources, and formatting the string earlier gives the same text, with -180.0 and 180.0 passed exactly as before. I keep the comment about matching the editor's formatting and move it along with the line.

The context-menu test has the same problem in another form. The first row is checked by comparing an array of twelve expected strings with twelve view ids projected through Text(row, id). The pairing depends on position alone. For example, "4711-01" belongs to Id.OrderItemOrderNumber only because both are tenth in their arrays. If the arrays drift apart by one entry, the failure report would point at the wrong view. Writing (Id, Text) pairs, as the create test already does for its fields, keeps each string next to its view. The assertion still compares twelve texts in the same order, including the culture-formatted quantity 1.41.ToString("0.00") + " fm" and "Heute, 10:15:00 Uhr".

The ends of that test read the list column by column. After the edit, Enumerable.Range(0, List.ChildCount).Select(i => Text(List.GetChildAt(i), ...)) collects the working-area sections. After the remove, one row's section is read and ChildCount is checked separately. A small private Column(int id) helper returns the text of that view in every listed row, top to bottom, as an array. This fits next to the existing Text, Field and Menu helpers, which already hide the view lookups. It reads from List, so it always uses _main, even while the editor is open, which is what the class comment promises.

With the helper, the post-edit check becomes new[] { "12a", "12b" } against Column(Id.OrderItemWorkingAreaSection). That is the same comparison as now. The post-remove check becomes new[] { "12b" } against the same column. An array equality against one element fails both when the text differs and when the list does not have exactly one row. So the separate Assert.Equal(1, List.ChildCount) is fully covered and can go without loosening anything. If the remove left two rows, the old lines would fail on the first row's text, and the new line fails because ["12a", "12b"] differs from ["12b"].

I deliberately leave the quantity check on the duplicated row and the Assert.Equal(2, List.ChildCount) after the duplicate as they are. Folding them into Column would also re-check the original row's quantity, which is a new check rather than a simplification. Keeping the change to restructuring avoids mixing purposes.

Edge cases: Column uses ChildCount, so it only sees rendered rows. That is also what the current Enumerable.Range line does, so nothing changes there. The error table must keep exactly the three invalid entries the comment names: the underscore id, the space-only buyer name and the decimal-comma longitude. I update the comment so that it says each row carries the Error expected after saving. The later part of the create test, which fixes those three fields and saves again, does not read the table's Error column, so it is unaffected.

@@ -41,6 +41,11 @@
         private static string Text(View row, int id) => row.FindViewById<TextView>(id).Text;
 
         /// <summary>
+        /// The text in that view of every listed row, top to bottom, read from the main activity.
+        /// </summary>
+        private string[] Column(int id) => Enumerable.Range(0, List.ChildCount).Select(i => Text(List.GetChildAt(i), id)).ToArray();
+
+        /// <summary>
         /// Taps the row at that position, then chooses the context-menu item it offers.
         /// </summary>
         private void Menu(int row, int item)
@@ -60,27 +65,26 @@
             Assert.IsType<OrderPositionEditActivity>(AndroidHost.CurrentActivity);
             Assert.Empty(AndroidHost.Dialogs);
 
+            // Formats the expected range message with -180 and 180, the same way the editor does.
+            string longitudeRange = AndroidHost.CurrentActivity.Resources.GetString(Resource.String.validation_outofrange, -180.0, 180.0);
+
             // Three entries are invalid on purpose: the rescue-point id uses an underscore, the
             // buyer name is only spaces, and the longitude uses a decimal comma. The other fields,
-            // including the spaced abbreviation, pass.
-            var fields = new (int Id, string Text)[] {
-                (Id.OrdererNameEditText, "Forstamt Horb"), (Id.OrdererAbbreviationEditText, " FA HO "),
-                (Id.WorkingAreaForestDistrictEditText, "Rohrhalden"), (Id.WorkingAreaSectionEditText, "3c"),
-                (Id.RescuePointIdEditText, "CW7_12"), (Id.RescuePointDescriptionEditText, "Schranke"),
-                (Id.RescuePointLongitudeEditText, "8,7"), (Id.RescuePointLatitudeEditText, "48.4"),
-                (Id.LumberNameEditText, "Kiefer"), (Id.LumberAbbreviationEditText, "Kie"),
-                (Id.BuyerNameEditText, "  "), (Id.BuyerAbbreviationEditText, "SWMA"), (Id.TreetopEditText, "12"),
+            // including the spaced abbreviation, pass. Each row carries the Error expected after
+            // saving, or null for a field that passes.
+            var fields = new (int Id, string Text, string Error)[] {
+                (Id.OrdererNameEditText, "Forstamt Horb", null), (Id.OrdererAbbreviationEditText, " FA HO ", null),
+                (Id.WorkingAreaForestDistrictEditText, "Rohrhalden", null), (Id.WorkingAreaSectionEditText, "3c", null),
+                (Id.RescuePointIdEditText, "CW7_12", "Format: AB12-345"), (Id.RescuePointDescriptionEditText, "Schranke", null),
+                (Id.RescuePointLongitudeEditText, "8,7", longitudeRange), (Id.RescuePointLatitudeEditText, "48.4", null),
+                (Id.LumberNameEditText, "Kiefer", null), (Id.LumberAbbreviationEditText, "Kie", null),
+                (Id.BuyerNameEditText, "  ", "Eingabe fehlt"), (Id.BuyerAbbreviationEditText, "SWMA", null), (Id.TreetopEditText, "12", null),
             };
             foreach (var f in fields) Field(f.Id).Text = f.Text;
             Save();
 
-            // Formats the expected range message with -180 and 180, the same way the editor does.
-            string longitudeRange = AndroidHost.CurrentActivity.Resources.GetString(Resource.String.validation_outofrange, -180.0, 180.0);
-            // Each field's Error must be the expected message, or null for the fields that passed,
-            // in the order of the table.
-            Assert.Equal(fields.Select(f => f.Id == Id.RescuePointIdEditText ? "Format: AB12-345" : f.Id == Id.BuyerNameEditText ? "Eingabe fehlt"
-                                            : f.Id == Id.RescuePointLongitudeEditText ? longitudeRange : null),
-                         fields.Select(f => Field(f.Id).Error));
+            // Each field's Error must be the one in its row, in the order of the table.
+            Assert.Equal(fields.Select(f => f.Error), fields.Select(f => Field(f.Id).Error));
             // A rejected value stays as typed, and nothing is written while any field is invalid.
             Assert.Equal("8,7", Field(Id.RescuePointLongitudeEditText).Text);
             Assert.Empty(Directory.GetFiles(DataDir));
@@ -125,11 +129,14 @@
             var row = List.GetChildAt(0);
             // Quantities are formatted with "0.00" in the current culture, so the expected text is
             // built the same way.
-            Assert.Equal(new[] { 1.41.ToString("0.00") + " fm", "AB12", "345", "Heute, 10:15:00 Uhr", "Forstamt Tübingen (FA TÜ)", "Schönbuch", "12a",
-                                 "Fichte (Fi)", "Sägewerk Müller (SWM)", "4711-01", "B·C", "2a (20-24)" },
-                new[] { Id.OrderItemQuantity, Id.OrderItemRescuePointDistrict, Id.OrderItemRescuePointNumber, Id.OrderItemDateTime, Id.OrderItemOrderer,
-                        Id.OrderItemWorkingAreaForestDistrict, Id.OrderItemWorkingAreaSection, Id.OrderItemLumber, Id.OrderItemBuyer,
-                        Id.OrderItemOrderNumber, Id.OrderItemTableGoodsGrades, Id.OrderItemTableSizeGrade }.Select(id => Text(row, id)));
+            var expected = new (int Id, string Text)[] {
+                (Id.OrderItemQuantity, 1.41.ToString("0.00") + " fm"), (Id.OrderItemRescuePointDistrict, "AB12"), (Id.OrderItemRescuePointNumber, "345"),
+                (Id.OrderItemDateTime, "Heute, 10:15:00 Uhr"), (Id.OrderItemOrderer, "Forstamt Tübingen (FA TÜ)"),
+                (Id.OrderItemWorkingAreaForestDistrict, "Schönbuch"), (Id.OrderItemWorkingAreaSection, "12a"), (Id.OrderItemLumber, "Fichte (Fi)"),
+                (Id.OrderItemBuyer, "Sägewerk Müller (SWM)"), (Id.OrderItemOrderNumber, "4711-01"), (Id.OrderItemTableGoodsGrades, "B·C"),
+                (Id.OrderItemTableSizeGrade, "2a (20-24)"),
+            };
+            Assert.Equal(expected.Select(e => e.Text), expected.Select(e => Text(row, e.Id)));
             Assert.Equal(ViewStates.Visible, row.FindViewById<TableRow>(Id.OrderItemOrderNumberTableRow).Visibility);
 
             Menu(0, Id.menu_context_duplicate);
@@ -159,7 +166,7 @@
             Assert.Equal("Auftrag geändert", AndroidHost.Toasts.Last());
             // Editing keeps each row in its place: the original at 12a, then the edited copy at
             // 12b.
-            Assert.Equal(new[] { "12a", "12b" }, Enumerable.Range(0, List.ChildCount).Select(i => Text(List.GetChildAt(i), Id.OrderItemWorkingAreaSection)));
+            Assert.Equal(new[] { "12a", "12b" }, Column(Id.OrderItemWorkingAreaSection));
             Assert.Equal("12b", OrderPosition.Load(copy.FullXmlFileName).WorkingArea.Section);
 
             Menu(0, Id.menu_context_remove);
@@ -170,8 +177,7 @@
             Assert.False(File.Exists(originalFile));
             // Only the copy remains, in memory and in the list.
             Assert.Equal(copy.FullXmlFileName, AppHelper.OrderPositions.Single().FullXmlFileName);
-            Assert.Equal("12b", Text(List.GetChildAt(0), Id.OrderItemWorkingAreaSection));
-            Assert.Equal(1, List.ChildCount);
+            Assert.Equal(new[] { "12b" }, Column(Id.OrderItemWorkingAreaSection));
         }
     }
 }
